When a gateway operation throws, the finished task keeps listening to that gateway's progress event, so later operations on the same gateway also drive the dead task's progress. If reporting the failure throws too, the gateway stays marked busy. It should be left clean however an operation ends.

The header describes the contract: the device's progress event is forwarded while the operation runs, and the handler is detached once the call returns. A call that throws never returns, and control lands in the catch block, which only reports through FailedReturn and writes the exception to the debug output. Nothing there takes Device_DownloadOrUploadProcessEvent off the gateway, so the gateway keeps a reference to a task that is already over. The two flag assignments sit after the catch as plain statements, so an exception raised inside the catch skips them.

Take a config read, code 0, that throws halfway. Today the handler stays on, and if the next read uses the same gateway object and raises progress 40, the old task gets OnProgress(40) as well as the new one. With the detach in the catch, only the new task hears it. Now take a save, code 1, that throws, with a failure listener that throws in turn. Today an Uploading value of true survives; with the clearing in a finally block it ends as false, and the listener's exception still propagates.

I put the detach in the catch ahead of FailedReturn, rather than in the finally, so that a failure listener that immediately starts another job does not find the old handler still attached. The exception may also come from reporting the outcome, after the handler is already off; removing a delegate that is not subscribed does nothing in C#, so no extra tracking is needed. The flags keep their place after the outcome report, because listeners may read them while handling it.

The header sentences about the handler and the flags need to cover the throwing case too. A test should make a gateway operation throw, then raise progress and check that the first task stays silent. A second should let the failure listener throw and check that both Uploading and Downloading are false afterwards.

@@ -2,9 +2,10 @@
  * Runs one gateway operation as a background task, choosing it by an integer code: 0 reads the
  * config, 1 saves it, 2 backs up, 3 restores from a path and 4 runs driver setup. While the
  * operation runs, the device's progress event is forwarded to the task's progress report, and the
- * handler is detached once the call returns. A true result calls OnFinished, while a false result
- * or an exception goes through FailedReturn, which reports failure with a localized message. The
- * device's Uploading and Downloading flags are cleared when the operation ends.
+ * handler is detached once the call returns or throws, before the outcome is reported. A true
+ * result calls OnFinished, while a false result or an exception goes through FailedReturn, which
+ * reports failure with a localized message. The device's Uploading and Downloading flags are
+ * cleared when the operation ends, even if reporting the outcome throws.
  */
 using System;
 using System.Windows.Forms;
@@ -86,13 +87,20 @@
             }
             catch (Exception ex)
             {
+                // The operation may have thrown with the handler still attached. Removing it
+                // again when it is already off does nothing.
+                (obj as GateWayCommon).DownloadOrUploadProcessEvent -= new DeviceCommon.DeviceBasic.DownloadOrUploadProcessHandle(Device_DownloadOrUploadProcessEvent);
                 // An exception still ends in a failure report, with the message chosen by
                 // FailedReturn.
                 FailedReturn((GateWayCommon)obj);
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
             }
-            (obj as GateWayCommon).Uploading = false;
-            (obj as GateWayCommon).Downloading = false;
+            finally
+            {
+                // Must also run when the failure report itself throws.
+                (obj as GateWayCommon).Uploading = false;
+                (obj as GateWayCommon).Downloading = false;
+            }
         }
 
         /// <summary>
